Creating a linearity between two cross-sections with different node counts leaves the longer one partly unconnected. Nodes are paired by list index and everything past the end of the shorter list is silently dropped, so part of the hull surface has no lines, and the last nodes of the two sections are not joined. Every node of both sections should end up on at least one segment, first joined to first and last to last, with links following the position along each section and never crossing back in order. Sections with equal node counts must keep today's pairing. Unequal ones will produce more segments than before.

The present loop walks the start section's nodes and takes the end node at the same index, as long as that index is below the end section's node count. Once the end list is exhausted, the remaining start nodes pass through the loop without any effect. In the opposite case, where the start section is the shorter one, the loop simply finishes early and the surplus end nodes are never looked at. Either way the number of segments equals the smaller of the two counts, and nothing signals that nodes have been left out.

A concrete case shows how bad the result is. Take five start nodes with Z at 0 and Y at 0, 1, 2, 3 and 4, and three end nodes with Z at 0 and Y at 0, 2 and 4. Today the segments run from Y 0 to 0, from 1 to 2 and from 2 to 4. The start nodes at 3 and 4 have no segment at all, and the middle of the start section is tied to the extremity of the end section. So the damage is not limited to the missing tail: the links that do exist are skewed as well, because an index means a different place on each section once the counts differ.

What I want is one segment for each node of the longer section, with nodes of the shorter section reused where necessary. That is the smallest number of segments that can touch every node on the longer side while giving each of those nodes exactly one link. The partner index starts at 0 and, from one node to the next, either stays where it is or moves on by one. It therefore never runs backwards, and it cannot jump over a node of the shorter list.

Two conditions decide when the partner moves on. The first is geometric: it moves when the next node of the shorter section lies strictly closer to the current node, measured as a fraction of the length along each section. The second is a counting rule: it moves when the number of nodes still to be placed equals the number of partners still unused. The counting rule guarantees that every shorter node gets its turn and that the last node of one section always meets the last node of the other, whatever the spacing looks like.

The counting rule also takes care of compatibility. With equal counts, the nodes left and the partners left are equal from the second node onwards, so the partner moves at every step and the coordinates have no influence. Three nodes against three give partners 0, 1 and 2, which is exactly the index pairing of today, in the same order. I prefer that to a separate branch for equal counts, because one rule then covers both situations and there is no second path to keep in step with the first.

For the five-against-three example the fractions are 0, 0.25, 0.5, 0.75 and 1 on the start side and 0, 0.5 and 1 on the end side. The nodes at 0.25 and 0.75 are ties, and since the comparison is strict, a tie stays with the earlier partner. The end indices come out as 0, 0, 1, 1 and 2, so Y 0 and 1 go to 0, Y 2 and 3 go to 2, and Y 4 goes to 4. That makes five segments instead of three, and both extremities are joined.

The reverse direction deserves its own example. With start nodes at Y 0 and 6 and end nodes at Y 0, 1, 2 and 6, all at Z 0, the present loop produces two segments: 0 to 0, and 6 to 1. Under the new rule the end section is the longer one and its partners are 0, 0, 0 and 1. The first start node therefore links to 0, 1 and 2, and the second links to 6. The start node of each segment must still come from the start section, so the choice of which list is indexed directly has to be undone when the segment is built.

I considered pairing by proportional index, which needs no geometry. It would join the extremities, but sections are probably not sampled evenly: nodes tend to be dense around a bilge and sparse along flat parts, and an index ratio would pull links away from their natural place there. Pairing by plain nearest distance is no better, since it can cross links or skip nodes. Inserting interpolated nodes on the shorter section would invent points that neither section contains, which goes further than the need.

Some degenerate inputs need attention. If either section has no nodes there is nothing to join, so the partner search returns an empty array and no segment is added, as happens today. If one section has a single node, every node of the other links to it. If all nodes of a section coincide, its length is zero, and the division is skipped so that no invalid fractions arise; the counting rule still uses up all the partners.

Each segment still receives fresh copies of both nodes, which matters more now that one node can serve several segments. Segments are also still appended without clearing, so a repeated run duplicates them as before; that is a separate question and I leave it alone. The collection class's CreateLinearity method only constructs this command and sets Linobj, so it benefits without any change, but whoever reads Segments afterwards sees more entries for unequal sections. Whether any reader assumes the smaller count still has to be checked.

Tests should pin the two unequal examples with their exact coordinates, one for each direction, including which side each endpoint comes from. An equal-count case with deliberately uneven spacing should confirm plain index pairing. Beyond those, I would cover an empty section, a single node against several, and a section whose nodes all coincide, checking in the non-empty cases that every node appears and that the last nodes are joined.

@@ -1,10 +1,12 @@
 /*
  * Links a start cross-section to an end cross-section by pairing their nodes in list order. Each
- * pair yields one straight segment, which is added to the linearity object's Segments. Nodes
- * beyond the shorter list are ignored. The segments use fresh node copies of the coordinates, so
+ * pair yields one straight segment, which is added to the linearity object's Segments. When the
+ * node counts differ, nodes of the shorter list are reused according to their position along the
+ * section, so that no node is left out. The segments use fresh node copies of the coordinates, so
  * the nodes of either section are not shared.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.Common;
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.Nauticus.Hull.Model;
@@ -47,27 +49,35 @@
         {
             return "Create Linearity ";
         }
+        /// <summary>
+        /// Adds one segment per node of the longer section, or none when either section is empty.
+        /// </summary>
         public override bool Execute()
         {
             bool doExecute = true;
             try
             {
                 MLinearity linearity = (MLinearity)_linobj;
-                int i = 0;
-                // Example: 5 start nodes and 3 end nodes give 3 segments, pairing indices 0–2.
-                // Segments are appended without clearing, so a second run adds the same segments
-                // again.
+                List<MNode> startNodes = new List<MNode>();
                 foreach (MNode nScript in linearity.StartCrossSection.Nodes)
+                    startNodes.Add(nScript);
+                List<MNode> endNodes = new List<MNode>();
+                for (int i = 0; i < linearity.EndCrossSection.Nodes.Count; i++)
+                    endNodes.Add(linearity.EndCrossSection.Nodes[i]);
+
+                // Example: 5 start nodes and 3 end nodes, both evenly spaced, give 5 segments with
+                // end indices 0, 0, 1, 1, 2. Segments are appended without clearing, so a second
+                // run adds the same segments again.
+                bool startIsLonger = startNodes.Count >= endNodes.Count;
+                int[] partners = startIsLonger ? FindPartners(startNodes, endNodes) : FindPartners(endNodes, startNodes);
+                for (int i = 0; i < partners.Length; i++)
                 {
-                    if (i < linearity.EndCrossSection.Nodes.Count)
-                    {
-                        MNode nWisdom = linearity.EndCrossSection.Nodes[i];
-                        i++;
-                        MSegment sg = new MSegment();
-                        sg.StartNode = new MNode(nScript.Y, nScript.Z);
-                        sg.EndNode = new MNode(nWisdom.Y, nWisdom.Z);
-                        linearity.Segments.Add(sg);
-                    }
+                    MNode nScript = startNodes[startIsLonger ? i : partners[i]];
+                    MNode nWisdom = endNodes[startIsLonger ? partners[i] : i];
+                    MSegment sg = new MSegment();
+                    sg.StartNode = new MNode(nScript.Y, nScript.Z);
+                    sg.EndNode = new MNode(nWisdom.Y, nWisdom.Z);
+                    linearity.Segments.Add(sg);
                 }
             }
             catch (Exception ex)
@@ -95,6 +105,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives, for each node of the longer list, the index of its partner in the shorter one.
+        /// Partners never run backwards and none is skipped, so equal lists pair index by index.
+        /// </summary>
+        private static int[] FindPartners(List<MNode> longer, List<MNode> shorter)
+        {
+            if (shorter.Count == 0)
+                return new int[0];
+            double[] longerPos = RelativePositions(longer);
+            double[] shorterPos = RelativePositions(shorter);
+            int[] partners = new int[longer.Count];
+            int k = 0;
+            for (int i = 1; i < longer.Count; i++)
+            {
+                if (k < shorter.Count - 1)
+                {
+                    // With as many nodes left to place as partners left to use, each one steps on.
+                    bool mustStep = longer.Count - i == shorter.Count - 1 - k;
+                    bool nextIsNearer = Math.Abs(shorterPos[k + 1] - longerPos[i]) < Math.Abs(shorterPos[k] - longerPos[i]);
+                    if (mustStep || nextIsNearer)
+                        k++;
+                }
+                partners[i] = k;
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Position of each node along its section, from 0 to 1. All 0 when the nodes coincide.
+        /// The list must not be empty.
+        /// </summary>
+        private static double[] RelativePositions(List<MNode> nodes)
+        {
+            double[] positions = new double[nodes.Count];
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                double dy = nodes[i].Y - nodes[i - 1].Y;
+                double dz = nodes[i].Z - nodes[i - 1].Z;
+                positions[i] = positions[i - 1] + Math.Sqrt(dy * dy + dz * dz);
+            }
+            double length = positions[nodes.Count - 1];
+            for (int i = 1; i < nodes.Count && length > 0; i++)
+                positions[i] /= length;
+            return positions;
+        }
+
 
 
 
